A strategy comparison selection can parse a condition and show it as text, but it cannot say whether a given number meets that condition. Callers have to rebuild the comparison from the kind and the decimal operands, and there a missing or non-numeric operand silently reads as 0, so "greater than nothing" behaves like "greater than 0". We want to hand a selection a value and learn whether it fits, for every known kind including both ranges. We also want to ask beforehand whether the condition is usable at all. Existing texts, decimals and the serialized form must stay as they are.

The class holds a field name, a comparison kind and up to two text operands. It can word the condition, and it offers the operands as decimals, but the step those decimals lead up to is missing: nobody can ask the selection itself whether 7 satisfies it. Any code that wants the answer has to switch over the kind again, pick the right operator and remember which kinds use the second operand. That knowledge already sits here, in the header comment and in the wording that ToString produces.

The more serious part of the gap is how the decimals treat bad input. The getter for Compare1Decimal ignores the result of TryParse and returns whatever is left in the variable, which is 0 on failure. The comment there says so openly. For display that is harmless, but for a decision it is not, because a caller reading the decimal cannot tell a typed "0" from an empty string or from "abc".

Take the parts Price and GREATER with no third element. Compare1 stays empty and Compare1Decimal reads 0. A caller that compares 7 with that decimal gets 7 > 0, so an unfinished condition accepts the value. With the new members, CanEvaluate is false for this selection because the empty text does not parse, and IsMatch(7) returns false. The property still reads 0, as it does today.

Short arrays are a normal case, not a curiosity. The constructor comment asks for only two elements and calls the operands optional, and the instruction set leaves out empty operands when it builds the parts again. So a selection with a missing operand can be written out and probably read back in that state, and the evaluation has to cope with it without throwing.

I split the work into two members. CanEvaluate answers whether the condition is usable: the kind is known and each operand it uses is a number. IsMatch answers whether a value fits and returns false when the first answer is no. A single method returning a nullable bool would carry the same information, but each caller would then have to unpack three states, while most only want to know whether the condition holds. Whoever needs to warn about a broken condition can ask for that separately.

I also considered making the decimal properties nullable, or letting them throw on bad text. Either would change what present callers receive, and the 0 is documented behaviour that some display or calculation may rest on. Leaving those getters alone and adding a separate check is the compatible route. I only extend the comment on Compare1Decimal, so that a reader who meets the 0 also learns where to find out whether it is genuine.

The check has to agree with the decimals on what counts as a number. IsNumber therefore calls the same TryParse overload with no explicit culture, just as the Compare1Decimal getter does. If I used the invariant culture only in the check, an operand such as "1,5" could be judged one way and read another. The dependence on the current culture remains: "1.5" can mean something different on a machine with German settings. That is an existing property of the operands, and changing it here would alter values that callers already get.

Which operands matter depends on the kind. The five single-operand kinds look at Compare1 only, so a stray "abc" in Compare2 does not make an Equal condition unusable; ToString ignores that operand for those kinds as well. The two range kinds need both. Price with GREATERLESS and only "5" is the telling example: reading the absent upper bound as 0 would ask for a value above 5 and below 0, which silently never holds. Under the new lines the result of IsMatch is also false, but CanEvaluate now reveals that the reason is an incomplete condition.

For a complete range the bounds follow the wording. With "5" and "10", GreaterLess accepts 7 and rejects both 5 and 10, because the text says > 5 and < 10. GreaterLessEqual accepts 5, 7 and 10, because the text says >= 5 and <= 10. Keeping the operators in IsMatch identical to the words in ToString is the main thing to get right, since a user judges the result against the sentence on the screen.

Bounds given in the wrong order raise the question of whether to swap them. I leave them as they stand. "Price > 10 and < 5" is what ToString would print, and no number satisfies it, so false is the honest result. Swapping would make the evaluation disagree with the displayed condition. CanEvaluate stays true here because both operands are numbers; it reports readability and does not judge whether the range makes sense. A short comment in the range case records this.

An unrecognised keyword becomes Unknown, and that kind falls into the default branch of both new switches. CanEvaluate is false, so IsMatch returns before it reaches its own switch; the default there mainly satisfies the compiler and protects against a kind that is added later without a matching rule. I extend the comment above the keyword switch, because it lists the consequences of Unknown and there is now one more.

Serialization needs some care. The file works with Newtonsoft.Json, and a public readable property is written out by default. CanEvaluate is derived entirely from the other members, so it carries JsonIgnore and the stored form does not gain an entry. IsMatch is a method and is not serialized anyway. Both are computed on each call, which matters because the kind and the operands have public setters: if someone fills in Compare2 later, the next call sees it without any refresh.

A test should pin each single-operand kind with a value below, at and above the operand, and both range kinds at each bound and between them. It should also pin the unusable cases: an empty first operand, "abc", a range with only one bound, and an unknown keyword, all with CanEvaluate false and IsMatch false. Two more cases are worth having: a typed "0" must count as a real operand, so GREATER with "0" accepts 7, and a serialized selection must not contain the new property. Tests with fractional operands should fix the culture first, otherwise they depend on the machine that runs them.

@@ -2,7 +2,8 @@
  * Parses the pieces of a split action into a field name, a comparison kind and up to two text
  * operands. It renders them back as readable text through ComparerText and ToString, and exposes
  * the operands as decimals. Range kinds (GreaterLess, GreaterLessEqual) use both operands. The
- * other kinds use only Compare1.
+ * other kinds use only Compare1. A selection can also test a number against its comparison with
+ * IsMatch, provided that CanEvaluate finds the kind known and the operands it uses numeric.
  */
 using System.Globalization;
 using AlveTro.Common;
@@ -15,7 +16,8 @@
         /// <summary>
         /// The array needs at least two elements, or indexing throws. Element 0 is the field, 1 the
         /// comparison keyword, and 2 and 3 the optional operands. For example,
-        /// ["Price","GREATERLESS","5","10"] reads as Price &gt; 5 and &lt; 10.
+        /// ["Price","GREATERLESS","5","10"] reads as Price &gt; 5 and &lt; 10. A missing or
+        /// non-numeric operand is accepted here and reported by <see cref="CanEvaluate"/>.
         /// </summary>
         public StrategyComparisonSelection(string[] actionParts)
         {
@@ -32,7 +34,7 @@
         {
             // Matching ignores case and surrounding spaces, so " greaterEqual " maps to
             // GreaterEqual. Any other word maps to Unknown, which makes both ComparerText and
-            // ToString empty.
+            // ToString empty and CanEvaluate false.
             switch (compareText.Trim().ToUpper(CultureInfo.InvariantCulture))
             {
                 case "EQUAL":
@@ -68,7 +70,8 @@
             get
             {
                 // TryParse leaves value at 0 on failure, so an empty, null or non-numeric operand
-                // reads as 0. Parsing follows the current culture.
+                // reads as 0. Parsing follows the current culture. CanEvaluate tells such a 0 from
+                // an operand that really is 0.
                 decimal.TryParse(Compare1, out var value);
                 return value;
             }
@@ -83,6 +86,42 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True when the comparison kind is known and every operand it uses is a number.
+        /// Single-operand kinds look only at Compare1, the range kinds need both operands.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanEvaluate
+        {
+            get
+            {
+                switch (ComparisonType)
+                {
+                    case StrategyComparisonType.Equal:
+                    case StrategyComparisonType.Greater:
+                    case StrategyComparisonType.GreaterEqual:
+                    case StrategyComparisonType.Less:
+                    case StrategyComparisonType.LessEqual:
+                        return IsNumber(Compare1);
+
+                    case StrategyComparisonType.GreaterLess:
+                    case StrategyComparisonType.GreaterLessEqual:
+                        return IsNumber(Compare1) && IsNumber(Compare2);
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static bool IsNumber(string? operand)
+        {
+            // Parses the same way as Compare1Decimal and Compare2Decimal, so an operand that passes
+            // here is read there as the same number.
+            return decimal.TryParse(operand, out _);
+        }
+
         public string ComparerText
         {
             get
@@ -114,6 +153,7 @@
         public string? FieldName { get; set; }
         /// <summary>
         /// Operands start empty, so they stay "" when the parts array is too short to supply them.
+        /// CanEvaluate is false while an operand that the comparison kind uses is empty.
         /// </summary>
         public string? Compare1 { get; set; } = string.Empty;
         public string? Compare2 { get; set; } = string.Empty;
@@ -141,5 +181,44 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tests a value of the field against the comparison, with the same operators that ToString
+        /// shows. For example, Price &gt; 5 and &lt; 10 accepts 7 and rejects 5 and 10.
+        /// Returns false whenever <see cref="CanEvaluate"/> is false.
+        /// </summary>
+        public bool IsMatch(decimal value)
+        {
+            if (!CanEvaluate)
+                return false;
+
+            switch (ComparisonType)
+            {
+                case StrategyComparisonType.Equal:
+                    return value == Compare1Decimal;
+
+                case StrategyComparisonType.Greater:
+                    return value > Compare1Decimal;
+
+                case StrategyComparisonType.GreaterEqual:
+                    return value >= Compare1Decimal;
+
+                case StrategyComparisonType.Less:
+                    return value < Compare1Decimal;
+
+                case StrategyComparisonType.LessEqual:
+                    return value <= Compare1Decimal;
+
+                // Range bounds in the wrong order are not swapped, so > 10 and < 5 accepts nothing.
+                case StrategyComparisonType.GreaterLess:
+                    return value > Compare1Decimal && value < Compare2Decimal;
+
+                case StrategyComparisonType.GreaterLessEqual:
+                    return value >= Compare1Decimal && value <= Compare2Decimal;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
